The training-record panel goes wrong without leaving a trace. If an open request or a network reply carries an unexpected payload, the value silently becomes null and is passed on. If the shown panel is not the expected view, nothing says so, and a close request that is ignored looks the same as one that never arrived. Please make each of these cases leave a diagnostic message that says what happened and which type was found. Messages must not contain personal data from the payloads. What the panel does on open, reply and close should stay as it is.

This controller has several points where something can go wrong and the code keeps going without a word. Three of them are as-casts on an event payload: OnOpen casts to UserItemSuc, the list reply handler casts to JsfkHomeTrainInfoSuc, and OnPeopleInfo casts to NewCheckPeople. An as-cast never throws; it gives null for a wrong type, and that null travels on into the view.

The fourth point is in Active. The result of ShowPanel goes into mView and then through another as-cast into mTrainJsfkRecordView. If the panel manager returns null or some other view, the typed reference is null, and the first sign is a null reference failure in a reply handler later on. By then the cause is gone, because the handler only knows that it has no view, not what ShowPanel handed back. The best place to report this is directly after the cast.

The fifth point is OnClose. It returns early when the first shown panel is not mView, which is deliberate according to the comment above it. But someone looking into a panel that refuses to close cannot tell an ignored request from one that was never sent. I want that branch to say which panel was in front. Since it is intended behaviour, I write it as information and keep warnings for the payload and view mismatches.

I considered returning early from the reply handlers when the payload or the view is unusable. That would change what happens today: RefreshList and RefreshInfo currently receive the null, and with no view the call itself fails. Whether the views do anything sensible with a null is something I would have to check in them, and the need here is to know what happened. So the checks only write a message, and the calls after them stay exactly where they are.

For output I use Trace from System.Diagnostics. It is in the standard library, so the class takes on no new dependency. The program probably has a logging route of its own, but nothing I am working with here shows its name or signature, and guessing at one would be worse. Two properties matter: Trace calls are compiled in only where the TRACE symbol is defined, and where the text ends up depends on the listeners attached. Both still have to be checked for the player build.

The two reply handlers need the same pair of checks, so they share one helper, CheckReply. It takes the event name, the raw payload, the cast result and the expected type name. The two conditions are independent: a reply can arrive with no view stored and also carry the wrong type, and then both warnings appear. I pass the raw payload as well as the cast result because the cast result alone cannot tell a missing payload from one of another type.

Take a people-info event whose payload is a JsfkHomeTrainInfoSuc while a view is stored. Under the present lines resData is null and RefreshInfo is called with null, with nothing recorded. Under the new lines the warning "[TrainRecordJsfkLogic] TCP_PEOPLE_INFO_COMPLETE carried JsfkHomeTrainInfoSuc, expected NewCheckPeople" is written first, and then RefreshInfo is called with null just as before. With a payload of NewCheckPeople and a stored view, nothing is written at all.

Take next a close request while GetFirstShowPanel gives null and mView holds a TrainJsfkRecordView. At present the method just returns. With the change it writes "[TrainRecordJsfkLogic] Close ignored: first shown panel is null, this view is TrainJsfkRecordView" and returns. When the first panel is this view, DestroyPanel is called as today and no message appears. I read the first panel into a local so that the comparison and the message speak about the same value, and the manager is still asked only once.

These payloads describe people and their training, so messages must not print their contents. DescribeType returns only the runtime type name, or the word null when there is no object. That is enough to diagnose a mismatch. It does have one limit: if another instance of the same view type is in front, the ignored-close message shows the same name twice. I accept that, since the message still proves that the request arrived and was turned away.

There is a subtlety around a view that has been destroyed. OnClose destroys mView but does not clear either stored reference, so a late reply could find a reference to a dead view. If the view type treats destroyed objects as equal to null, as Unity components do, CheckReply reports it; otherwise it does not. The type is probably such a component, but I would not rely on that, and clearing the fields would be a change of behaviour that belongs elsewhere. The message therefore says that no usable view is stored, which fits both a missing and a dead one.

The prefix comes from E_LogicName.TrainRecordJsfkLogic, the name that Logic_Define already holds for this controller, so it is not repeated as a separate literal. I format the messages with string.Format, in keeping with the plain older style of the surrounding code. The comment at the list cast stays true but needs to mention that a mismatch is now reported, and the summary at the top of the file should say the same for the class.

A test would attach a trace listener and pin down a few things. A wrong payload gives exactly one warning, naming the event, the found type and the expected type, and the refresh call still happens. A null payload is described as null. A correct payload with a view stored gives silence. An open request with a wrong payload warns and still calls Active. An ignored close gives an information message and no DestroyPanel call, while an accepted close destroys the panel silently. One more check should confirm that no field value from a payload turns up in the text.

@@ -4,10 +4,13 @@
  * event plus two reply events. OnOpen stores the person parameters, and Active shows the panel
  * with them. The list and people-info replies are forwarded to RefreshList and RefreshInfo on the
  * stored view. Remove and RemoveEvent unregister the same handlers.
+ * Unexpected payloads, an unexpected view and ignored close events are written to the trace, by
+ * type name only.
  */
 using IxriTro.Account;
 using IxriTro.Record;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JalsaTia.Scripts
 {
@@ -36,6 +39,13 @@
             // replies.
             mView = UIPanelManager.ShowPanel(this, TrainJsfkRecordView.PanelName, mParam);
             mTrainJsfkRecordView = mView as TrainJsfkRecordView;
+            // Replies are forwarded through the typed reference, so a failed cast is reported here,
+            // where the returned panel is still known.
+            if (mTrainJsfkRecordView == null)
+            {
+                WriteWarning(string.Format("ShowPanel for {0} gave {1}, expected {2}",
+                    TrainJsfkRecordView.PanelName, DescribeType(mView), typeof(TrainJsfkRecordView).Name));
+            }
         }
 
         public override void Init()
@@ -74,14 +84,18 @@
 
         private void OnPeopleTrainRecordListComplete(ref EventArguments ea)
         {
-            // The as-cast gives null for another payload type, and RefreshList reads its fields.
+            // The as-cast gives null for another payload type, and RefreshList reads its fields, so
+            // a mismatch is reported before the call.
             var resData = ea.param as JsfkHomeTrainInfoSuc;
+            CheckReply("TCP_JSFKHOME_PEOPLE_TRAININFO_COMPLETE", ea.param, resData,
+                typeof(JsfkHomeTrainInfoSuc).Name);
             mTrainJsfkRecordView.RefreshList(resData);
 
         }
         private void OnPeopleInfo(ref EventArguments ea)
         {
             var resData = ea.param as NewCheckPeople;
+            CheckReply("TCP_PEOPLE_INFO_COMPLETE", ea.param, resData, typeof(NewCheckPeople).Name);
             mTrainJsfkRecordView.RefreshInfo(resData);
 
         }
@@ -89,6 +103,11 @@
         private void OnOpen(ref EventArguments e)
         {
             mParam = e.param as UserItemSuc;
+            if (mParam == null)
+            {
+                WriteWarning(string.Format("Open event carried {0}, expected {1}",
+                    DescribeType(e.param), typeof(UserItemSuc).Name));
+            }
             Active();
         }
 
@@ -96,12 +115,51 @@
         {
             // The panel is destroyed only when this view is the first shown panel, so a close
             // event that arrives while another panel is in that position is ignored.
-            if (UIPanelManager.GetFirstShowPanel() != mView)
+            var firstPanel = UIPanelManager.GetFirstShowPanel();
+            if (firstPanel != mView)
             {
+                // Intended behaviour, so this is information and not a warning.
+                WriteInfo(string.Format("Close ignored: first shown panel is {0}, this view is {1}",
+                    DescribeType(firstPanel), DescribeType(mView)));
                 return;
             }
             UIPanelManager.DestroyPanel(mView);
         }
 
+        /// <summary>
+        /// Reports what would keep a network reply from being shown. It only writes to the trace;
+        /// the caller still forwards the reply.
+        /// </summary>
+        private void CheckReply(string eventName, object param, object typedParam, string expectedType)
+        {
+            if (mTrainJsfkRecordView == null)
+            {
+                WriteWarning(string.Format("{0} arrived while no usable view is stored", eventName));
+            }
+            if (typedParam == null)
+            {
+                WriteWarning(string.Format("{0} carried {1}, expected {2}",
+                    eventName, DescribeType(param), expectedType));
+            }
+        }
+
+        /// <summary>
+        /// Gives only the type name, so personal data in a payload stays out of the trace.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        private static void WriteWarning(string message)
+        {
+            Trace.TraceWarning("[" + E_LogicName.TrainRecordJsfkLogic + "] " + message);
+        }
+
+        private static void WriteInfo(string message)
+        {
+            Trace.TraceInformation("[" + E_LogicName.TrainRecordJsfkLogic + "] " + message);
+        }
+
     }
 }
